A request's BeginDate and EndDate are always cut down to the day when the command XML is built, so a caller cannot query part of a day, such as one shift. Let a caller ask, per request, for the range to carry hours, minutes and seconds by setting DateRangeMode to "1". In that mode an end value given as a bare date should cover that whole day, while an explicitly written midnight stays midnight. Requests that do not ask for this must produce the same XML as today, and text that is not a date should still pass through unchanged.

BeginDate and EndDate both go through FormatDate on their way into the command XML. That method parses the text and, when parsing succeeds, returns the date as yyyy-MM-dd. Whatever time of day the caller supplies is lost there, without any sign of it. The comment on EndDate speaks of the end time of a time range, so the property promises more than the XML delivers.

The loss is easy to see with a value. If BeginDate is "2015-09-08 10:30:00" and EndDate is "2015-09-08 14:00:00", the present lines write "2015-09-08" into both nodes. A range of three and a half hours becomes a plain day, and the receiving side has no means of telling the two apart. With the new mode on, the nodes hold "2015-09-08 10:30:00" and "2015-09-08 14:00:00".

I can't simply start sending the time whenever the text contains one. Existing callers may well pass full timestamps and rely on them being shortened, and the receiver probably expects the ten-character form for its present queries. So the finer form has to be asked for, and the default has to stay at day precision. Whether a given command on the receiving side accepts a time in these nodes still has to be checked before a caller switches it on for that command.

For the switch itself I consider an extra argument on the method that builds the XML, but precision belongs to the range, and the range is set through properties. The code that fills in the dates is probably not always the code that asks for the XML, so a property next to EndDate travels with the values it describes. RegClientCommand derives from ClientCmdBase, so it picks up the setting too, without any work of its own.

I make DateRangeMode a string with "0" and "1" rather than a bool, because the neighbouring members are strings and code that fills such objects generically probably assumes so. Its getter falls back to "0" when nothing useful is set. FormatDate compares against "1" only, so any other value also means day precision. That is the safe direction: a mistyped mode gives today's output rather than a format the receiver may not understand. I don't write the mode into the XML, since it only governs how the two existing nodes are rendered.

The end of the range needs its own rule. If a caller turns the mode on and passes EndDate as "2015-09-08", parsing gives midnight at the start of that day. Sent as is, "2015-09-08 00:00:00" would leave out nearly the entire last day, which is the opposite of what a bare end date means. So FormatDate has to know which end it is formatting, and for a bare end date it yields "2015-09-08 23:59:59". A bare begin date becomes "2015-09-08 00:00:00", which is already right.

Telling a bare date from an explicit midnight can't be done from the parsed value alone, as both have a zero time of day. I therefore look at the text as well: a time counts as given when the parsed time of day is not zero or the text contains a colon. An EndDate of "2015-09-08 00:00:00" then stays at midnight, as the caller wrote it. A time written without a colon still counts if it parses to something other than midnight. What remains is a midnight written with no colon at all, which is treated as a bare date; I accept that.

To reach the last second I add 23:59:59 to the date instead of going to the next day and stepping back one second. The second route fails for 9999-12-31, a value people do use as an open end, because the next day lies beyond what DateTime can hold. The output has whole seconds only, so fractions in the input are dropped in the new mode, which suits a format that ends at seconds.

The new format is rendered with the invariant culture, because the colon in a custom format string stands for the culture's time separator and could otherwise come out as another character. That needs System.Globalization. I leave the day format on the overload it uses now, since passing a culture there could alter the default output under a culture with a different calendar. Null still gives an empty string, and text that does not parse is still returned as it came, in both modes.

Tests should pin the default first: with DateRangeMode unset, "0" or something unknown, "2015-09-08 10:30:00" still gives "2015-09-08" in either node. With "1" they should cover a timestamp at both ends, a bare date at both ends, an explicit midnight as the end, 9999-12-31 as the end, null, and a text that is no date. The begin and end cases belong side by side, because swapping the flag between the two calls is the likeliest slip.

@@ -1,5 +1,6 @@
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -14,6 +15,17 @@
         private string charSet;
 
         /// <summary>
+        /// 时间区间精度：仅日期
+        /// </summary>
+        private const string DATE_RANGE_DAY = "0";
+        /// <summary>
+        /// 时间区间精度：包含时分秒
+        /// </summary>
+        private const string DATE_RANGE_TIME = "1";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 请求客户端版本
         /// </summary>
         public string ClientVer { get; set; }
@@ -312,6 +324,16 @@
         /// 时间区间:结束时间
         /// </summary>
         public string EndDate { get; set; }
+        private string dateRangeMode;
+
+        /// <summary>
+        /// 时间区间精度：0（仅日期，默认）；1（包含时分秒，结束时间只有日期时取当天23:59:59）
+        /// </summary>
+        public string DateRangeMode
+        {
+            get { return dateRangeMode.IsNullOrTrimEmpty() ? DATE_RANGE_DAY : dateRangeMode; }
+            set { dateRangeMode = value; }
+        }
         /// <summary>
         /// 查询类型
         /// </summary>
@@ -535,10 +557,10 @@
             AppendIfNotNull(xml, "CmPro", CmPro);
             AppendIfNotNull(xml, "CmProExt", CmProExt);
             AppendIfNotNull(xml, "CustRemark", CustRemark);
-            // 开始日期:(yyyy-MM-dd)
-            AppendIfNotNull(xml, "BeginDate", FormatDate(BeginDate));
-            // 结束日期:(yyyy-MM-dd)
-            AppendIfNotNull(xml, "EndDate", FormatDate(EndDate));
+            // 开始日期:(yyyy-MM-dd)，DateRangeMode为1时:(yyyy-MM-dd HH:mm:ss)
+            AppendIfNotNull(xml, "BeginDate", FormatDate(BeginDate, false));
+            // 结束日期:(yyyy-MM-dd)，DateRangeMode为1时:(yyyy-MM-dd HH:mm:ss)
+            AppendIfNotNull(xml, "EndDate", FormatDate(EndDate, true));
             AppendIfNotNull(xml, "QryType", QryType);
             AppendIfNotNull(xml, "FlowID", FlowID);
             AppendIfNotNull(xml, "FlowNo", FlowNo);
@@ -595,7 +617,22 @@
             return xml.ToString();
         }
 
-        private string FormatDate(string str)
+        /// <summary>
+        /// 判断原始字符串是否给出了时间部分
+        /// </summary>
+        /// <param name="str">原始字符串</param>
+        /// <param name="date">解析后的时间</param>
+        private bool HasTimePart(string str, DateTime date)
+        {
+            return date.TimeOfDay != TimeSpan.Zero || str.IndexOf(':') >= 0;
+        }
+
+        /// <summary>
+        /// 按时间区间精度格式化日期，无法解析时原样返回
+        /// </summary>
+        /// <param name="str">日期字符串</param>
+        /// <param name="isRangeEnd">是否为区间的结束时间</param>
+        private string FormatDate(string str, bool isRangeEnd)
         {
             if (str == null)
             {
@@ -607,7 +644,16 @@
                 DateTime date;
                 if (DateTime.TryParse(str, out date))
                 {
-                    return date.ToString("yyyy-MM-dd");
+                    if (DateRangeMode != DATE_RANGE_TIME)
+                    {
+                        return date.ToString(DATE_FORMAT);
+                    }
+                    // 结束时间只有日期时包含当天全天
+                    if (isRangeEnd && !HasTimePart(str, date))
+                    {
+                        date = date.Add(new TimeSpan(23, 59, 59));
+                    }
+                    return date.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                 }
                 return str;
             }
